A ToggleButton that has ToggleInExpanderUseExpandersUID set to true before it is in the visual tree never gets its Expander's Uid. It should receive that Uid once it is loaded inside the Expander, provided the flag is still true, so the outcome does not depend on when the flag is set.

ToggleInExpanderUseExpandersUIDChanged looks for the Expander exactly once, at the moment the value becomes true. The search follows visual parents only, so a button that is still detached gets null from FindAncestor, the method returns, and nothing tries again. Take a button with an empty Uid that is flagged true in code and then placed in the header of an Expander whose Uid is "Options". Today its Uid stays empty. If the same button is flagged after it is in the tree, its Uid becomes "TBN_Options".

I want a second attempt at the point where the ancestors should exist, and the button's Loaded event is the natural moment. The immediate lookup stays first, so a button that already has an Expander above it gets its Uid as early as it does now. Only when no Expander is found and IsLoaded is false does the work wait for Loaded. Walking logical parents as well would not help a button that has no parent yet, and it could pick a different Expander from the one the visual search finds. The Uid assignment moves into a small helper, so both paths share the "TBN_" prefix and the check for an empty Expander Uid.

The value may be set back to false before the button loads. The Loaded handler therefore reads the flag again and leaves the Uid alone if it is false. It also unsubscribes itself, so the retry happens once and later reloads do not overwrite the Uid. Toggling true, false, true before loading subscribes the handler twice, but this is harmless because each call removes one subscription and assigns the same value. A button that is already loaded without an Expander above it keeps its Uid, as it does now. Content of a collapsed Expander may load before it has a visual parent. That still has to be checked, and at worst such a button keeps its Uid, as today.

The summary says that a button outside the visual tree keeps its Uid, so it has to describe the retry instead. Tests should pin down the detached case giving "TBN_Options" after loading, the flag cleared before loading leaving the Uid unchanged, and an Expander with an empty Uid leaving it unchanged on both paths.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Acts only when the value becomes true on a ToggleButton. The Expander is looked up
-        /// through visual parents only, so a button not yet in the visual tree finds none and keeps
-        /// its Uid. An Expander with an empty Uid also leaves it unchanged. For an Expander Uid of
+        /// through visual parents only, so a button not yet in the visual tree finds none; the
+        /// lookup is then repeated once when the button is loaded, if the value is still true. An
+        /// Expander with an empty Uid leaves the button's Uid unchanged. For an Expander Uid of
         /// "Options", the button's Uid becomes "TBN_Options". Setting false later does not restore
         /// the earlier Uid.
         /// </summary>
@@ -275,11 +276,27 @@
             {
                 var tbn = depObject as ToggleButton;
                 var expander =  tbn.FindAncestor<Expander>();
-                if (expander == null || string.IsNullOrEmpty(expander.Uid))
-                    return;
-                tbn.Uid = "TBN_" + expander.Uid;
+                if (expander == null && !tbn.IsLoaded)
+                    tbn.Loaded += OnToggleInExpanderLoaded;
+                else
+                    UseExpanderUid(tbn, expander);
             }
 
+        }
+
+        private static void OnToggleInExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            var tbn = (ToggleButton) sender;
+            tbn.Loaded -= OnToggleInExpanderLoaded;
+            if (GetToggleInExpanderUseExpandersUID(tbn))
+                UseExpanderUid(tbn, tbn.FindAncestor<Expander>());
+        }
+
+        private static void UseExpanderUid(ToggleButton tbn, Expander expander)
+        {
+            if (expander == null || string.IsNullOrEmpty(expander.Uid))
+                return;
+            tbn.Uid = "TBN_" + expander.Uid;
         }
     }
 }
